The simulated-matrix settings helper spells out both environment variable names twice, once when it sets them and again when it clears them. A rename or a third setting would have to be made in two places, and a missed one would leave a variable behind for every later test. Each name should be stated once, and setting and clearing should share one path. Behaviour stays the same.

SimSettings is a small disposable that tests wrap around code talking to the simulated matrix. Its constructor writes MATRIX_SIM_MODEL and MATRIX_SIM_CARDS with SetEnvironmentVariable, and Dispose writes the same two names again with null, which deletes them. The literals appear in both members, and the two members are really the same operation with different values. Nothing ties the pairs together. If one name were mistyped or renamed in only one member, the constructor would set one variable and Dispose would delete another. The simulated model or cards would then stay in the process and leak into every test that runs afterwards. Because these are process-wide variables, that kind of slip would surface far from its cause.

I want the names to live in two private constants and the writing to live in one private static method that takes a model and a cards string. The constructor passes its arguments straight through, and Dispose passes null for both. I prefer that to giving Dispose its own pair of calls on the constants. Constants alone would remove the duplicated literals but keep two hand-written sequences that must be kept in step. One writing method makes it structurally impossible for setting and clearing to touch different variables, or to touch them in a different order. The method stays private and static because it needs no instance state, and the class's public surface, a constructor taking model and cards plus Dispose, stays exactly as tests use it today.

Behaviour must not change. With new SimSettings("E5250A", "E5252A,-,-,-") the model variable holds "E5250A" and the cards variable holds "E5252A,-,-,-" today, and the same afterwards. Disposing it deletes both today and still deletes both. With new SimSettings("X1234A", null) the constructor today sets the model and deletes the cards variable. Through the shared method it does the same, because a null cards value is forwarded unchanged. The order of the writes stays model first, then cards.

The comment in Dispose says that setting null deletes rather than restores earlier values. That stays true, so I only reword it to speak of applying null through the shared method. I deliberately do not make Dispose restore earlier values. That would change what tests observe and is not what this cleanup is about. The header comment's remark that the variables are process-wide also stays accurate.

No caller needs to change, since the class name, the constructor signature and IDisposable all stay. The existing tests that nest SimSettings in using blocks already exercise both the set and the clear path. A useful pin for later would be a test asserting that both variables read back as null after disposal.

@@ -90,17 +90,26 @@
     /// <summary>Sets the simulated matrix's model and cards until it is disposed.</summary>
     internal sealed class SimSettings : IDisposable
     {
+        private const string ModelVariable = "MATRIX_SIM_MODEL";
+        private const string CardsVariable = "MATRIX_SIM_CARDS";
+
         public SimSettings(string model, string cards)
         {
-            Environment.SetEnvironmentVariable("MATRIX_SIM_MODEL", model);
-            Environment.SetEnvironmentVariable("MATRIX_SIM_CARDS", cards);
+            Apply(model, cards);
         }
 
         public void Dispose()
         {
-            // Setting null deletes the variables rather than restoring any earlier values.
-            Environment.SetEnvironmentVariable("MATRIX_SIM_MODEL", null);
-            Environment.SetEnvironmentVariable("MATRIX_SIM_CARDS", null);
+            // Applying null deletes the variables rather than restoring any earlier values.
+            Apply(null, null);
+        }
+
+        private static void Apply(string model, string cards)
+        {
+            // Setting and clearing both go through here, so they always touch the same two
+            // variables in the same order; a null value deletes its variable.
+            Environment.SetEnvironmentVariable(ModelVariable, model);
+            Environment.SetEnvironmentVariable(CardsVariable, cards);
         }
     }
 }
